A calendar carries a setting for whether double booking is allowed, and its events carry start and end times, but nothing in these classes can say which events would actually collide. Every screen has to work that out alone and may disagree about edge cases. Given an event and a set of booked ones, a calendar should be able to report those that share time with it, and report none when double booking is allowed. Back-to-back events, events of other calendars, the event's own saved copy and events with no positive length must not count. Stored data must keep its shape.

The setting isDoubleBook is a bare bool on oCalendar, and start and end are bare DateTime values on oCalendarEvent. The comment at the top says outright that the classes carry no behaviour and that booking rules live in the code that fills and reads them. So the flag records a wish, but nothing beside it says what a double booking is. Any page that wants to honour it has to write its own interval comparison, and interval comparisons are easy to get subtly wrong at the edges.

Everything the question needs is already held here: recId and isDoubleBook on the calendar, and calendarId, recId, start and end on the event. No database access or page state is involved. That makes this a reasonable place for the one rule, while dates in general, recurrence and everything else about booking stay with the callers. The opening comment has to say so, because its claim of no behaviour stops being true.

I split the work by who owns the facts. Whether two events share time is a matter between two events, so overlaps sits on oCalendarEvent, next to isSameEvent, which decides whether two objects stand for one saved event. Whether sharing matters depends on the calendar, so findClashes sits on oCalendar and reads its own isDoubleBook. It returns a list and not a bool, since a page that refuses a booking will probably want to tell the user which subject is in the way. The list keeps the order of the events passed in, and it is empty when there is nothing to report.

The overlap test treats an event as running from start up to but not including end. Take a calendar with recId 3 and isDoubleBook false, holding an event with recId 12 from 09:00 to 10:00. Today, a new event from 09:30 to 10:30 on the same day can only be set beside it as raw values, and the calendar gives no verdict. With the new methods, 09:00 is before 10:30 and 09:30 is before 10:00, so findClashes returns event 12. Move the new event to 10:00 until 11:00 and the second comparison becomes 10:00 before 10:00, which is false, so the list is empty. Back-to-back meetings are normal use and should pass.

Events without a positive length need a deliberate answer. The class accepts any pair of values, and both read DateTime.MinValue until assigned. The event page does compare end with start, but only for end being earlier, so equal times probably get through. If I used only the two crossing comparisons, a reversed event from 11:00 to 10:00 would appear to collide with one from 09:00 to 12:00. I therefore require start before end on both sides first, and such an event clashes with nothing. The comment on end should mention this, as a reader there would otherwise wonder how bad values are treated.

Editing a saved event is the other trap. If event 12 is moved to 09:15 until 10:15 and the list of booked events still holds its stored version from 09:00 to 10:00, a plain overlap test would block the user with their own booking. Comparing recId solves that. A recId of 0 is what a fresh object reads, so two unsaved events must not be taken for the same one; the comparison only counts when recId is not 0, with a reference check covering an unsaved object that is itself in the list.

I also pass over events whose calendarId differs from the calendar's recId, so a caller may hand in a mixed list. I do not check the candidate's calendarId, because the question is whether it would fit on this calendar, and a new event may not have the value assigned yet. Rooms stay out of it: calendarRoomId could support a similar question, but isDoubleBook belongs to the calendar and says nothing about rooms.

Recurrence stays outside too. recurrenceRule is unparsed text, and the calendar page already builds events from a parent event, so a caller can pass those occurrences in. Whether they carry the parent's recId still has to be checked when a page adopts this, since occurrences with the candidate's recId would be passed over as the same event.

I prefer methods to computed properties. Some serializers write out read-only properties, which would slip new names into stored or transmitted data; methods add neither fields nor properties, so the shape of the data stays as it is. New calendars are created with isDoubleBook set to true, so for them the answer is an empty list until someone turns the setting off, and no existing page changes until it asks. The only new import is System.Collections.Generic.

Tests should pin down the 09:30 and 10:00 cases above, one event lying wholly inside another, equal and reversed times, and unset dates. For the calendar they should cover isDoubleBook in both states, an event of another calendar, a moved event against its own stored copy, two distinct unsaved events that do overlap, and the order of several clashes.

@@ -1,10 +1,12 @@
 /*
- * Plain serializable data holders for calendars, their events, event types, rooms and per-user
- * access. They carry no behaviour, so every rule about dates, recurrence or booking lives in the
- * code that fills and reads them. Text properties start as empty strings rather than null, ints
- * start at 0, bools at false, and unset DateTime values read DateTime.MinValue.
+ * Serializable data holders for calendars, their events, event types, rooms and per-user access.
+ * The one rule kept here is which events clash in time on a calendar; every other rule about
+ * dates, recurrence or booking lives in the code that fills and reads them. Text properties start
+ * as empty strings rather than null, ints start at 0, bools at false, and unset DateTime values
+ * read DateTime.MinValue.
  */
 using System;
+using System.Collections.Generic;
 
 namespace framework_business
 {
@@ -20,11 +22,37 @@
         public int interval { get; set; }
         public bool isAccessRestricted { get; set; }
         public bool isActive { get; set; }
+        /// <summary>
+        /// True when events may share the same time. findClashes then reports nothing.
+        /// </summary>
         public bool isDoubleBook { get; set; }
         public string name { get; set; } = string.Empty;
         public int sequence { get; set; }
         public int userIdSaved { get; set; }
         public int userIdUpdated { get; set; }
+
+        /// <summary>
+        /// Returns the events in booked that share time with candidate on this calendar, in the
+        /// order given. Events of other calendars and the stored copy of candidate are passed over.
+        /// recurrenceRule is not expanded, so each occurrence has to be passed in.
+        /// </summary>
+        public List<oCalendarEvent> findClashes(oCalendarEvent candidate, IEnumerable<oCalendarEvent> booked)
+        {
+            List<oCalendarEvent> clashes = new List<oCalendarEvent>();
+            if (isDoubleBook)
+            {
+                return clashes;
+            }
+
+            foreach (oCalendarEvent other in booked)
+            {
+                if (other.calendarId == recId && !other.isSameEvent(candidate) && other.overlaps(candidate))
+                {
+                    clashes.Add(other);
+                }
+            }
+            return clashes;
+        }
     }
 
     [Serializable]
@@ -40,8 +68,9 @@
         public DateTime dateUpdated { get; set; }
         public int emailReminderMin { get; set; }
         /// <summary>
-        /// end and start are independent DateTime values: nothing here checks that end falls after
-        /// start, and both read DateTime.MinValue until assigned.
+        /// end and start are independent DateTime values: nothing here enforces that end falls after
+        /// start, and both read DateTime.MinValue until assigned. An event whose end is not after
+        /// its start takes up no time as far as overlaps is concerned.
         /// </summary>
         public DateTime end { get; set; }
         public bool isEmailReminder { get; set; }
@@ -60,6 +89,25 @@
         /// than a collection, so any list they hold is packed and unpacked by their callers.
         /// </summary>
         public string users { get; set; } = string.Empty;
+
+        /// <summary>
+        /// True when both events take up some of the same time. Events that only touch, one ending
+        /// as the other starts, do not overlap.
+        /// </summary>
+        public bool overlaps(oCalendarEvent other)
+        {
+            return start < end && other.start < other.end
+                && start < other.end && other.start < end;
+        }
+
+        /// <summary>
+        /// True when other is this very object or has the same recId. Events whose recId is still 0
+        /// count as different from each other.
+        /// </summary>
+        public bool isSameEvent(oCalendarEvent other)
+        {
+            return ReferenceEquals(this, other) || (recId != 0 && recId == other.recId);
+        }
     }
 
     [Serializable]
